GetValidPosition is too costly with many overlapping circles: each pass does work and writes a "Moved by" console message for obstacles that are then outdone by a larger push. Make passes cheaper, with one such message per actual move and the same resulting position.

Each pass looks for the obstacle with the largest push, and every time the running best in closest is beaten, the loop does a full round of follow-up work. It normalizes a direction, reads other.center for otherCenter, reads it again for the message, formats an interpolated string and calls Debug.Log, which by default also collects a stack trace. Only the last of those candidates moves the circle, so the rest is thrown away. The direction is wasted even for the winner: moveDir only feeds bestMoveDir, and bestMoveDir is only compared with zero to decide whether to set it.

I want the inner branch to record just the squared push, the pushed center and which circle caused it. The center read and the message then belong in the foundHit block, where the winner is known. Removing the message altogether would be cheaper still, but it is useful next to the debug lines, and its second argument lets someone click through to the obstacle. So I keep it, with the same text and context object, and drop the direction bookkeeping entirely.

Take one pass where the squared push distances come out as 2500, 6400 and 8100 in list order. Today that gives three "Moved by" messages, three normalizations and six center reads in the branch. Afterwards it gives one message ending in 8100, no normalization and one center read. In the order 8100, 6400, 2500 there is a single message both before and after. The surviving message is always the last one the pass writes today, because closest equals dist for the winner, and it still comes just before the plain otherCenter log.

The comparison with closest and the 0.01f threshold stay as they are, so ties still go to the earlier circle and pushedCenter is chosen identically. closestCircle is always set when foundHit is true, so reading it there is safe, and a pass without a hit logs nothing, as now. A test should pin the returned position for several overlapping obstacles in different list orders, and expect exactly one "Moved by" message per move, naming the obstacle with the largest push.

@@ -41,7 +41,6 @@
             // Starts from this circle's own center and uses its radius for the moving circle, with
             // every other circle acting as a fixed obstacle.
             var currentPosition = center; //Initial Position
-            var bestMoveDir = Vector2.zero;
 
             int safety = 0;
             var foundHit = false;
@@ -50,7 +49,7 @@
                 foundHit = false; //Reset for each iteration
                 float closest = 0f;
                 Vector2 pushedCenter = Vector2.zero;
-                Vector2 otherCenter = Vector2.zero;
+                PackingCircle closestCircle = null;
                 foreach (var other in otherCircles)
                 {
                     //Ignore this packingCircle itself
@@ -64,19 +63,10 @@
                     // push.
                     if (dist > closest && dist > 0.01f)
                     {
-                        var moveDir = (newCenter - currentPosition).normalized;
                         closest = dist;
                         pushedCenter = newCenter;
-                        otherCenter = other.center;
+                        closestCircle = other;
                         foundHit = true;
-                    
-                        if (bestMoveDir == Vector2.zero)
-                        {
-                            //Use this as the ideal dir, since no other moves have been made
-                            bestMoveDir = moveDir;
-                        }
-
-                        Debug.Log($"Moved by {other.center} / {dist}", other);
                     }
                 }
 
@@ -84,6 +74,9 @@
                 // finds no push.
                 if (foundHit)
                 {
+                    //Only the winning push is logged; formatting every candidate is too slow for this loop
+                    Vector2 otherCenter = closestCircle.center;
+                    Debug.Log($"Moved by {otherCenter} / {closest}", closestCircle);
                     Debug.Log(otherCenter);
                     Debug.DrawLine(currentPosition, otherCenter, Color.black, 10f);
                     Debug.DrawLine(currentPosition, pushedCenter, Color.red, 10f);
